The hall tree and the hall tabs are tied together by display text and by the order in which the server sends halls. If halls of one game do not arrive next to each other, the lobby shows that game more than once. Open tabs are matched to halls by name, so two halls with the same name in different games get mixed up. Double-clicking the second hall jumps to the first hall's tab, and leaving a hall can close the wrong tab and adjust the wrong count. Each game should appear once, and each hall should be tracked by its id.

Today `DisplayHallAndGameList` builds the tree in one pass over `hallList`. It keeps `nodePrevGame`, the first hall node of the current game, and starts a new game node whenever `h.GameId` differs from `(Int32)nodePrevGame.Parent.Tag`. Its own comment admits the consequence: game ids 1,2,1 give three game nodes. The server is not required to sort halls by game anywhere in this form's logic. A hall list such as Hall A (game 1), Hall B (game 2), Hall C (game 1) therefore shows game 1 twice, and Hall A and Hall C end up under different parents even though they belong to the same game.

The second weakness is how a hall is connected to its tab. `tvHallList_DoubleClick` strips the count from the node text with `GetHallName`, then searches `tabControlHall.Controls` for a control whose `Text` equals that name. `RemoveHallTab` fetches the hall name from `hallList` by id and walks `TabPages` comparing `Text` to it. The tab text is probably the hall name set by `HallTabPage`. Identity is therefore the name, while everything the server sends (`510`, `512`, `514`, `550`, `552`) and everything in `UserSettings.UserHallList` is keyed by `HallId`.

Here is what goes wrong with a name clash. Suppose game 1 has "Room 1" with id 3 and game 2 also has "Room 1" with id 7, and the user has hall 3 open. Double-clicking the node "Room 1(2/10)" of hall 7 gives `GetHallName` = "Room 1". That matches hall 3's tab, so the code selects it. No tab for hall 7 opens, and no `UserHallInfo` is added for it. If both tabs somehow exist and a `552` for hall 7 arrives, `RemoveHallTab` takes the first tab whose text is "Room 1", which may be hall 3's. It then removes hall 3's `UserHallInfo`, because that lookup uses `tp.HallInfo.HallId`, and it lowers hall 3's count. The user is left in hall 7 on the server with no tab for it.

The fix is to give the form an id-based view of the tree. I will keep two dictionaries next to `hallList`: `gameNodes` from game id to game node, and `hallNodes` from hall id to hall node. `DisplayHallAndGameList` fills both. For each hall it looks up the game node by `GameId` and creates it only if it is missing, so game order follows first appearance and hall order within a game follows the list. With ids 1,2,1 the tree gets two game nodes: game 1 holding Hall A and Hall C, then game 2 holding Hall B. The build runs inside `BeginUpdate`/`EndUpdate` and clears the tree and both dictionaries first, which keeps the dictionaries in step with the nodes. The `535` request is sent once in the startup chain, so the tree is empty at that point anyway. The call to `RequestHallListFirstTime` stays at the end, so the `543`/`544` step and the timer start keep their order.

A simpler alternative the code suggests is to keep the single pass and just require the server to sort by game. That leaves the client's tree dependent on an ordering the protocol never promises. Another option is to sort `hallList` by `GameId` before building. That would group correctly, but it reorders games by id instead of by first appearance, and it still leaves tabs tied to names. The dictionaries fix the grouping, and they also give `DisplayTreeview` and `RemoveHallTab` a direct lookup.

For tabs I will add a small helper, `FindHallTab(Int32 hallId)`. It walks `tabControlHall.TabPages`, tries `as HallTabPage` on each, and compares `HallInfo.HallId`. The main lobby tab is probably a plain `TabPage`, so the cast yields null and it is skipped. `tvHallList_DoubleClick` uses this helper instead of the LINQ search over `Controls`. The "open or reuse" decision becomes `htp == null`, and the `tcs.Single()` branch disappears because the helper already returns the page. `RemoveHallTab` also uses the helper with the id it receives, and no longer needs the name from `hallList`.

With its only caller gone, `GetHallName` has no purpose left. It is private, and it exists only to parse identity back out of display text, which is exactly what this change removes. I will delete it rather than leave a text parser around that invites the old mistake. In its place goes a second helper, `FormatHallNodeText(HallInfo)`, which produces the "Name(current/max)" string. The same concatenation currently appears in six places. Putting it in one helper guarantees that every handler writes the same text the class header describes.

`DisplayTreeview` becomes a lookup in `hallNodes`. The present code walks every hall node, changes only the count of the matching hall, and rewrites every node's text. Since every count change already rewrites its own node, the other nodes' text is unchanged by that loop. Updating just the matching node therefore gives the same visible result. For a hall at 4/10 and value 1 the node still becomes "Name(5/10)". An unknown id already changed nothing before, and `TryGetValue` keeps it that way.

In `RemoveHallTab` the count decrement also goes through `hallNodes` with `tp.HallInfo.HallId`. The `HallInfo` given to `HallTabPage` on double-click is the node's tag, so the tab and the node share one object, and lowering it through the node is the same as before. The rest of `RemoveHallTab` keeps its order: close the playing form, select `tabMain` for Mono's sake, remove the page, remove the `UserHallInfo` with `Single`, adjust the count, and finally call `RemoveEvent`. When no tab exists, `tp` is still null and the method still throws at `ClosePlayingForm`. The one difference is a hall id missing from `hallList`. Before, `Single` threw; now the null tab throws instead, since such a hall can have neither a node nor a tab.

`DisplayHallCountList` keeps walking the tree and keeps its `Single` contract on `hallCountTable`, so missing or duplicate counts still throw as before. Only the text line changes to use the helper. The `550` handler still looks up the hall name in `hallList` on the socket thread, and I leave it alone. It reads only the list, while the dictionaries are touched only on the form thread through `Invoke`.

I also need to fix comments that become false. The `hallList` field summary says `RemoveHallTab` looks halls up there with `Single`, which will no longer be true. The comments in `DisplayTreeview`, `DisplayHallAndGameList` and `RemoveHallTab` describe the name matching and the grouping rule, and they need rewriting to describe the id lookup.

Duplicate hall ids deserve a note. `hallList` is already required to hold each id once, because `Single` lookups against it throw otherwise. `hallNodes` is written with the indexer, so a duplicate would not crash the build. The later node would simply win the key, which is no worse than the failures duplicates already cause elsewhere.

A test should pin down three things. First, a hall list with game ids 1,2,1 produces two top-level nodes, and the first has two children in list order. Second, with two halls both named "Room 1" in different games, double-clicking each opens two separate tabs and adds two `UserHallInfo` entries. Third, a `552` for one of them removes only that hall's tab, its settings entry and its count. It should also confirm that `514` followed by `512` for a hall leaves its node text unchanged, and that other halls' text is untouched throughout.

@@ -27,10 +27,20 @@
     /// </summary>
     public partial class MainForm : Form {
         /// <summary>
-        /// Replaced on each "536" reply; RemoveHallTab and the "550" case look up halls here by id
-        /// with Single, so the id must be present exactly once.
+        /// Replaced on each "536" reply; the "550" case looks up halls here by id with Single, so
+        /// the id must be present exactly once. DisplayHallAndGameList builds the tree from it.
         /// </summary>
         private List<HallInfo> hallList; //游戏大厅列表。
+        /// <summary>
+        /// Hall nodes of tvHallList keyed by hall id, rebuilt by DisplayHallAndGameList; each
+        /// node's tag is the HallInfo that an open HallTabPage for that hall also holds.
+        /// </summary>
+        private Dictionary<Int32, TreeNode> hallNodes = new Dictionary<Int32, TreeNode>(); //大厅ID到大厅节点。
+        /// <summary>
+        /// Game nodes of tvHallList keyed by game id, so all halls of one game share one node
+        /// whatever order the server sends them in.
+        /// </summary>
+        private Dictionary<Int32, TreeNode> gameNodes = new Dictionary<Int32, TreeNode>(); //游戏ID到游戏节点。
         /// <summary>
         /// Replaced by both "538" and "544" replies and read only by DisplayHallCountList.
         /// </summary>
@@ -197,17 +207,15 @@
         /// 显示大厅中的人数。
         /// </summary>
         private void DisplayTreeview(Int32 hallId, Int32 value) {
-            // Every hall node's text is rewritten, but only the matching hall's count changes; for
-            // a hall at 4/10 with value 1 the node becomes "Name(5/10)".
-            foreach (TreeNode nodeGame in tvHallList.Nodes) {
-                foreach (TreeNode nodeHall in nodeGame.Nodes) {
-                    HallInfo hinfo = (HallInfo)nodeHall.Tag;
-                    if (hinfo.HallId == hallId) {
-                        hinfo.CurrentPeopleCount += value; //接收到有人进出某个大厅时，新的大厅人数。
-                    }
-                    nodeHall.Text = hinfo.HallName + "(" + hinfo.CurrentPeopleCount.ToString() + "/" + hinfo.MaxPeopleCount.ToString() + ")";
-                }
-            }
+            // Only the node of the given hall changes; for a hall at 4/10 with value 1 the node
+            // becomes "Name(5/10)". A hall id with no node in the tree is ignored.
+            TreeNode nodeHall;
+            if (!hallNodes.TryGetValue(hallId, out nodeHall)) {
+                return;
+            }
+            HallInfo hinfo = (HallInfo)nodeHall.Tag;
+            hinfo.CurrentPeopleCount += value; //接收到有人进出某个大厅时，新的大厅人数。
+            nodeHall.Text = FormatHallNodeText(hinfo);
         }
 
         /// <summary>
@@ -221,7 +229,7 @@
                     HallInfo hinfo = (HallInfo)nodeHall.Tag;
                     HallCountInfo hci = hallCountTable.Single<HallCountInfo>(x => x.HallId == hinfo.HallId);
                     hinfo.CurrentPeopleCount = hci.CurrentCount;
-                    nodeHall.Text = hinfo.HallName + "(" + hinfo.CurrentPeopleCount.ToString() + "/" + hinfo.MaxPeopleCount.ToString() + ")";
+                    nodeHall.Text = FormatHallNodeText(hinfo);
                 }
             }
         }
@@ -230,24 +238,31 @@
         /// 根据hallList显示大厅树。
         /// </summary>
         private void DisplayHallAndGameList() {
-            // nodePrevGame holds the first hall node of the current game, and its Parent is that
-            // game's node; a new game node is made whenever GameId differs from the previous
-            // hall's.
-            TreeNode nodePrevGame = null;
-            foreach (HallInfo h in hallList) {
-                // Halls must arrive grouped by GameId: ids 1,1,2 give two game nodes, the first
-                // with two halls, while 1,2,1 give three game nodes.
-                if (nodePrevGame == null || h.GameId != (Int32)nodePrevGame.Parent.Tag) {
-                    TreeNode nodeGame = new TreeNode { Tag = h.GameId, Text = h.GameName };
-                    tvHallList.Nodes.Add(nodeGame);
-                    TreeNode nodeHall = new TreeNode { Tag = h, Text = h.HallName + "(" + h.CurrentPeopleCount.ToString() + "/" + h.MaxPeopleCount.ToString() + ")" };
+            // Game nodes are looked up by GameId, so halls need not arrive grouped: ids 1,1,2 and
+            // 1,2,1 both give two game nodes, the first with two halls. Games keep the order in
+            // which they first appear, and halls keep their order within a game.
+            tvHallList.BeginUpdate();
+            try {
+                // The tree and both maps are rebuilt together so they always describe the same
+                // nodes.
+                tvHallList.Nodes.Clear();
+                gameNodes.Clear();
+                hallNodes.Clear();
+                foreach (HallInfo h in hallList) {
+                    TreeNode nodeGame;
+                    if (!gameNodes.TryGetValue(h.GameId, out nodeGame)) {
+                        nodeGame = new TreeNode { Tag = h.GameId, Text = h.GameName };
+                        tvHallList.Nodes.Add(nodeGame);
+                        gameNodes.Add(h.GameId, nodeGame);
+                    }
+                    TreeNode nodeHall = new TreeNode { Tag = h, Text = FormatHallNodeText(h) };
                     nodeGame.Nodes.Add(nodeHall);
-                    nodePrevGame = nodeHall;
+                    // hallList holds each id once, so no entry is overwritten here.
+                    hallNodes[h.HallId] = nodeHall;
                 }
-                else {
-                    TreeNode nodeHall = new TreeNode { Tag = h, Text = h.HallName + "(" + h.CurrentPeopleCount.ToString() + "/" + h.MaxPeopleCount.ToString() + ")" };
-                    nodePrevGame.Parent.Nodes.Add(nodeHall);
-                }
+            }
+            finally {
+                tvHallList.EndUpdate();
             }
             // The tree nodes now exist, so the first counts can be requested; the "544" reply
             // fills them and starts the timer.
@@ -290,17 +305,10 @@
         /// </summary>
         /// <param name="hallId">大厅ID。</param>
         private void RemoveHallTab(Int32 hallId) {
-            // The tab is found by matching its text to the hall name, the same text
-            // tvHallList_DoubleClick compares through GetHallName.
-            String hallName = hallList.Single<HallInfo>(x => x.HallId == hallId).HallName;
-            HallTabPage tp = null;
-            for (int i = 0; i < tabControlHall.TabCount; i++) {
-                if (tabControlHall.TabPages[i].Text == hallName) {
-                    tp = (HallTabPage)tabControlHall.TabPages[i];
-                    break;
-                }
-            }
-            // A tab with that name must exist here, or tp stays null and this call throws.
+            // The tab is found by the id of the hall it shows, as tvHallList_DoubleClick does, so
+            // a hall that shares its name with a hall of another game is never taken for it.
+            HallTabPage tp = FindHallTab(hallId);
+            // A tab for that hall must exist here, or tp stays null and this call throws.
             tp.ClosePlayingForm(); //关闭游戏窗口。
             // Mono's TabControl throws when the selected tab that holds the focus is removed.
             tabControlHall.SelectedTab = tabMain;
@@ -309,16 +317,13 @@
             // so that the settings no longer list this hall.
             UserHallInfo userHallInfo = UserSettings.Instance.UserHallList.Single<UserHallInfo>(x => x.HallId == tp.HallInfo.HallId);
             UserSettings.Instance.UserHallList.Remove(userHallInfo); //从UserSettings.UserHallList中移除。
-            foreach (TreeNode nodeGame in tvHallList.Nodes) {
-                foreach (TreeNode nodeHall in nodeGame.Nodes) {
-                    HallInfo hinfo = (HallInfo)nodeHall.Tag;
-                    if (hinfo.HallId == tp.HallInfo.HallId) {
-                        // Lowers the local count by one to undo the increment made when the user
-                        // entered the hall.
-                        hinfo.CurrentPeopleCount -= 1;
-                    }
-                    nodeHall.Text = hinfo.HallName + "(" + hinfo.CurrentPeopleCount.ToString() + "/" + hinfo.MaxPeopleCount.ToString() + ")";
-                }
+            TreeNode nodeHall;
+            if (hallNodes.TryGetValue(tp.HallInfo.HallId, out nodeHall)) {
+                HallInfo hinfo = (HallInfo)nodeHall.Tag;
+                // Lowers the local count by one to undo the increment made when the user entered
+                // the hall.
+                hinfo.CurrentPeopleCount -= 1;
+                nodeHall.Text = FormatHallNodeText(hinfo);
             }
             // RemoveEvent is called last, after the tab has left the control and the tree has been
             // updated.
@@ -371,14 +376,15 @@
                 if (tvHallList.SelectedNode.Level == 1) {
                     HallInfo hallInfo = (HallInfo)tvHallList.SelectedNode.Tag;
                     if (hallInfo.CurrentPeopleCount < hallInfo.MaxPeopleCount) {
-                        HallTabPage htp = null;
                         //查询tab中是否已有此大厅，没有的话就打开，并加到控件集合。
-                        var tcs = tabControlHall.Controls.Cast<Control>().Where(ctl => ctl.Text == GetHallName(tvHallList.SelectedNode.Text));
-                        if (tcs.Count() == 0) {
+                        // Open tabs are matched by hall id, so halls of different games that
+                        // share a name each get their own tab.
+                        HallTabPage htp = FindHallTab(hallInfo.HallId);
+                        if (htp == null) {
                             // The count is raised locally at once, before any server message
                             // arrives.
                             hallInfo.CurrentPeopleCount += 1;
-                            tvHallList.SelectedNode.Text = hallInfo.HallName + "(" + hallInfo.CurrentPeopleCount.ToString() + "/" + hallInfo.MaxPeopleCount.ToString() + ")";
+                            tvHallList.SelectedNode.Text = FormatHallNodeText(hallInfo);
                             var x = gameScoreTable.SingleOrDefault(x1 => x1.GameId == hallInfo.GameId);
                             // A game with no entry in gameScoreTable gets a score of 0.
                             Int32 score = x == null ? 0 : x.Score;
@@ -386,9 +392,6 @@
                             htp = new HallTabPage(hallInfo);
                             tabControlHall.Controls.Add(htp);
                         }
-                        else {
-                            htp = (HallTabPage)tcs.Single();
-                        }
                         tabControlHall.SelectedTab = htp;
                     }
                     else {
@@ -404,13 +407,27 @@
         }
 
         /// <summary>
-        /// 获取大厅名称。
-        /// </summary>
-        private String GetHallName(String fullHallName) {
-            // The text must contain '(', or IndexOf returns -1 and Substring throws; for "Hall
-            // A(3/10)" the index is 6 and the result is "Hall A".
-            Int32 index = fullHallName.IndexOf('(');
-            return fullHallName.Substring(0, index);
+        /// 生成大厅节点的显示文字。
+        /// </summary>
+        private String FormatHallNodeText(HallInfo hinfo) {
+            // For a hall "Hall A" with 3 of 10 players the text is "Hall A(3/10)".
+            return hinfo.HallName + "(" + hinfo.CurrentPeopleCount.ToString() + "/" + hinfo.MaxPeopleCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 根据大厅ID查找已打开的大厅标签页。
+        /// </summary>
+        /// <param name="hallId">大厅ID。</param>
+        private HallTabPage FindHallTab(Int32 hallId) {
+            // Pages that are not HallTabPage, such as the main lobby tab, are skipped; null means
+            // the hall has no open tab.
+            for (int i = 0; i < tabControlHall.TabCount; i++) {
+                HallTabPage htp = tabControlHall.TabPages[i] as HallTabPage;
+                if (htp != null && htp.HallInfo.HallId == hallId) {
+                    return htp;
+                }
+            }
+            return null;
         }
     }
 }
